The car table keeps its cars in blocks of four ids per class, but only a comment says so. Code that wants to stay inside one class, such as a car picker limited to a race class, has to hard-code the block boundaries. Stepping through the whole table runs from the fastest class straight into the slowest. Given a car id, callers should be able to get the first id of that car's class, move any number of cars forward or back with wrapping inside the class, and get that class's cars in id order. Existing ids, rows and whole-table stepping must stay unchanged.

The class summary states the layout plainly: each CarInfo sits at the position equal to its id, and class rises in blocks of four ids, C, B, A, then S. Nothing in the code carries that fact, though. The only size a caller can name is _ID_MAX, 16, which covers the whole table. Anyone who needs one class has to write 4 or 12 by hand and trust the comment.

The stepping that exists is built on the same whole-table number. The comment on _ID_MAX says that CarInfoManager.ChangeCar wraps by datas.Length, so a step of 1 from car 15 gives car 0. That suits a garage that walks through everything, but it takes the player from class S to class C. A picker restricted to one class needs 12 there, and there is no way to ask for it. I leave the existing wrap alone, because the menus probably rely on it, and offer the narrower movement beside it.

I put the block size next to _ID_MAX as _CLASS_SIZE and derive everything else from it. GetClassFirstId subtracts the remainder of the id divided by the block size. StepInClass works on the offset within the block, and GetCarsInClass reads the four rows from the first id on. All three belong here, since the ordering they depend on is this table's own promise. Four separate first-id constants would also work, but every caller would then still have to choose the right one for its car.

The other route is to scan datas and compare classes, which is possible because UpgradeInfoData already reads ClassType.Id from a row. That would tolerate a class whose cars are scattered or uneven in number. I prefer the arithmetic because the order is already a documented rule and the rows are already laid out that way. The price is that the rule now carries weight: a row put in the wrong block would give wrong neighbours without any error. So the summary has to say that every car must sit in its class's block, and the comment on the ids should mention the block size beside the count.

Two inputs show the difference. From car 15 with a step of 1, the wrap described today gives 0. StepInClass finds first id 12 and offset 3, adds 1, takes the remainder by 4 and gets 0, so it returns 12. From car 8 with a step of -1, wrapping by the whole table should land on 7, the last car of class B. In the new method the first id is 8 and the offset becomes -1. C# keeps the sign in a remainder, so it is still -1 after the modulo; adding 4 makes it 3, and the result is 11.

That sign is the one real trap, and it is why the negative case needs its own branch. Steps longer than a class need nothing more: a step of 4 returns the same car, and -5 from car 8 also gives 11. The id itself is expected to be from 0 to 15, as for a plain index into datas. The two methods that return ids do not check it, and the comment says which ids are valid. GetCarsInClass indexes the table directly, so 16 fails with the usual index exception.

GetCarsInClass builds a new array on each call, so a caller may sort or trim its result without disturbing datas. The CarInfo entries come straight from the table, slowest first. Existing callers that loop over datas.Length or size their tables by _ID_MAX see no difference, since neither the rows nor that constant changes.

The most useful test ties the arithmetic to the rows: for every id below _ID_MAX, each car from GetCarsInClass should have the same ClassType.Id as datas at that id. That fails as soon as someone places a car in the wrong block. Beyond that I would pin the steps 15 to 12 and 8 to 11, a step of 0, a full turn of 4 in both directions, and that stepping from any id never leaves its block.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Names the car ids and holds one CarInfo per car in datas, each at the position equal to its id.
 /// CarInfoManager reads a car by id with a plain index and by GID with a linear search. Class rises
-/// in blocks of four ids: C, B, A, then S. Each car's name string id is 580 plus its id, so car 15
+/// in blocks of _CLASS_SIZE ids: C, B, A, then S. GetClassFirstId, StepInClass and GetCarsInClass
+/// work from the id alone, so every car must sit in its class's block. Each car's name string id is
+/// 580 plus its id, so car 15
 /// uses 595.
 /// </summary>
 public class CarInfoData
 {
 	/// <summary>
 	/// Ids 0 to 15 index datas and the per-car tables (CarFacotry.shadow_positions, UpgradeInfoData,
-	/// PaintInfoData), slowest car first. _ID_MAX (16) is the count.
+	/// PaintInfoData), slowest car first. _ID_MAX (16) is the count and _CLASS_SIZE (4) the number of
+	/// ids in each class.
 	/// </summary>
 	public const int CAR_CAMARO = 0;
 	public const int CAR_TESLA = 1;
@@ -44,6 +47,10 @@
 	/// gives car 0.
 	/// </summary>
 	public const int _ID_MAX = 16;
+	/// <summary>
+	/// Cars per class. Each class starts at a multiple of it.
+	/// </summary>
+	public const int _CLASS_SIZE = 4;
 
 	/// <summary>
 	/// Arguments are id, GID (the GID of the car's shop row), name string id, class, prefab name
@@ -67,4 +74,38 @@
 		new CarInfo(CAR_LYKAN, 40021, 594, ClassInfoData.CLASS_S, "lykan", ShopInfoData.GOOD_LYKAN, ShopInfoData.GOOD_TRY_LYKAN),
 		new CarInfo(CAR_SHELBY, 40022, 595, ClassInfoData.CLASS_S, "shelby", ShopInfoData.GOOD_SHELBY, ShopInfoData.GOOD_TRY_SHELBY),
 	};
+
+	/// <summary>
+	/// The lowest id in the class of carId, so 12 for car 15. Here and in the methods below, carId
+	/// must be from 0 to _ID_MAX - 1.
+	/// </summary>
+	public static int GetClassFirstId(int carId)
+	{
+		return carId - carId % _CLASS_SIZE;
+	}
+
+	/// <summary>
+	/// The id reached by moving step cars from carId, wrapping inside its class: a step of 1 from
+	/// car 15 gives car 12, and a step of -1 from car 8 gives car 11.
+	/// </summary>
+	public static int StepInClass(int carId, int step)
+	{
+		int first = GetClassFirstId(carId);
+		int offset = (carId - first + step) % _CLASS_SIZE;
+		if (offset < 0)
+			offset += _CLASS_SIZE;
+		return first + offset;
+	}
+
+	/// <summary>
+	/// A new array of the cars in the class of carId, in id order and including that car.
+	/// </summary>
+	public static CarInfo[] GetCarsInClass(int carId)
+	{
+		int first = GetClassFirstId(carId);
+		CarInfo[] cars = new CarInfo[_CLASS_SIZE];
+		for (int i = 0; i < _CLASS_SIZE; i++)
+			cars[i] = datas[first + i];
+		return cars;
+	}
 }
